Typing something that is not a number into an order's edited price, or clearing it, silently turns the edited price into zero. Unusable input should leave the edited price as it was, so a typo never becomes a zero price; valid prices, including zero, keep working.

The PriceStrChange setter calls double.TryParse and ignores its result. When parsing fails, DPrice is 0, and the next statement formats that 0 with Precision decimals and stores it as the edited price. A typo, an empty string and a null therefore all look exactly like a user who deliberately entered zero. There is a quieter case too: TryParse succeeds on the culture's not-a-number and infinity symbols, so those are stored as text that can never be a price.

I want the setter to store only a parsed, finite number and otherwise leave _priceStrChange alone. Falling back to the reported price on bad input is an alternative, but it would throw away an earlier good edit, which is worse than ignoring one bad entry. Throwing would be a new behaviour for whatever assigns the property, probably a binding. I keep the PriceStrChange notification outside the condition, because a bound editor that still holds the rejected text needs a prompt to read the kept value back.

With Precision 2 and a stored "12.35", assigning "12.3x" gives "0.00" today; afterwards the stored text is still "12.35". Assigning "12.3456" gives "12.35" both before and after, and an explicit "0" still gives "0.00". Negative numbers stay accepted, since the setter has no rule against them and I see no reason to introduce one here.

If the first assignment is already unusable, the field remains null, so the property behaves as though nobody has edited it and the next read seeds the text from Price. That makes the field's summary inaccurate, because null no longer means simply "not set", so its wording has to follow. A test should pin down bad text after a good edit, bad text before any read, null and empty input, an explicit zero, and that the notification is raised even when the input is rejected.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Edited price text; null means it has not yet been read or set.
+        /// Edited price text; null means it has not yet been read, nor set to a usable number. The
+        /// next read then seeds it from Price.
         /// </summary>
         private string _priceStrChange;
         /// <summary>
@@ -135,12 +136,16 @@
             set
             {
 
-                // TryParse leaves DPrice at 0 when the text cannot be parsed, so bad input becomes
-                // 0 padded to Precision decimals. Valid input is rounded, so "12.3456" with
-                // Precision 2 becomes "12.35". Parsing follows the current culture.
+                // Text that is not a finite number is ignored and the edited price stays as it was,
+                // so a typo never turns into a price of 0. Valid input is rounded, so "12.3456"
+                // with Precision 2 becomes "12.35". Parsing follows the current culture.
                 double DPrice;
-                double.TryParse(value, out DPrice);
-                _priceStrChange = DPrice.ToString(string.Format("F{0}", Precision));
+                if (double.TryParse(value, out DPrice)
+                    && !double.IsNaN(DPrice) && !double.IsInfinity(DPrice))
+                {
+                    _priceStrChange = DPrice.ToString(string.Format("F{0}", Precision));
+                }
+                // Raised for ignored input too, so that a bound editor can show the kept text again.
                 NotifyPropertyChanged("PriceStrChange");
             }
         }
